The scene remembered for an open "related scene" question can end up with the wrong question. If another dialog takes that question's place, the scene is kept, and a later dialog shown under the same id opens it on yes. If code reacting to a yes immediately asks about a further scene, that new scene is forgotten and its yes does nothing. A yes must open exactly the scene its own question asked about, with its start button. Showing any other dialog, even one with the same id, abandons the earlier question's scene. The answers sent out stay as they are.

The manager remembers what a related-scene question is about in two private fields, pendingRelated and pendingStartButton. ShowOpenRelatedDialog fills them before it shows the window, and ProcessButtonPress reads them on a yes and clears them near its end. There is only one window, though, and its windowId is simply overwritten each time ShowDialog runs. The fields and the question on screen are therefore tied together only by the id string, and the two can drift apart in both directions.

The first drift is a scene that outlives its question. The clearing at the end of ProcessButtonPress happens only when the answered windowId is DIALOG_RELATED. Suppose ShowOpenRelatedDialog is called with scene A and start button "start", and the quit dialog is shown over it before anyone answers. The window now carries "quit", the user presses no, and the clearing is skipped. Scene A is still in pendingRelated although nobody is being asked about it any more.

On its own that is harmless, because the quit answer does not look at the scene. It bites when someone then calls the public ShowDialog with the public id DIALOG_RELATED and texts of their own. A yes there finds windowId equal to "related" and pendingRelated still set, so OnExecuteRelated goes out with A and "start", a scene that dialog never mentioned. With the new lines, ShowDialog lets go of the remembered scene first, so A is gone as soon as the quit dialog appears, and the later yes sends only OnWindowDialogAnswer with "related" and the button.

The second drift is a scene lost too early. Today the fields are cleared after OnExecuteRelated has been sent. If a listener reacts to that event by calling ShowOpenRelatedDialog for scene B with "door", the fields are filled with B and "door", control comes back to ProcessButtonPress, and the clearing wipes them. The window asks about B, but a yes finds pendingRelated null and opens nothing. This depends on SendEvent delivering to listeners before it returns, which is probably the case but still has to be checked. The ordering is wrong either way, since it relies on no listener ever asking again.

The cure for the second case is to take the scene and its start button into locals and clear the fields before anything else learns of the answer. I do this ahead of sender.Hide as well, not merely ahead of the event. Hiding the window may well notify others, and a question asked from there would otherwise swap the scene under the answer being processed. In the example, the first yes sends A and "start" from the locals, B and "door" stay in the fields, and the next yes sends B and "door".

For the first case I considered clearing the fields on every answer, whatever the windowId. That would cover the quit example, but not a related question that is replaced by another dialog under the same id without being answered in between. It would also throw away a question asked by a listener if the clearing stayed where it is. Dropping the scene at the moment a dialog is shown matches what actually happens: the window has one question at a time, and a new one displaces the old one.

That has a consequence for ShowOpenRelatedDialog. It goes through the same ShowDialog, so anything it stored beforehand would be dropped again at once. It therefore has to show the window first and remember the scene afterwards. I prefer that to a private path around ShowDialog, because ShowDialog is virtual and a subclass that overrides it should still be reached for related questions. The new order assumes a button press cannot arrive while the window is still being shown; presses come from the user, so this is probably safe.

Several things deliberately stay put. A null related still shows the question, and its yes still opens nothing, because the local is null. A null startButton still becomes an empty string. A no or cancel on the related question still forgets the scene. The quit branch is untouched, and OnWindowDialogAnswer still goes out last with the same windowId and button. When a listener has already asked the next question, that event still describes the answer just given, because windowId is read before anything else happens.

The one difference a caller could notice deliberately is calling ShowOpenRelatedDialog and then ShowDialog with DIALOG_RELATED to put other texts on the same question. Today that keeps the scene; afterwards it does not. I accept this, since the second call says nothing about a scene and cannot be told apart from an unrelated dialog. An existing test expects GetDialog().windowId to be DIALOG_RELATED in some situation, and windowId is still set just as before.

Tests should pin down both sequences. One asks about A, shows the quit dialog, answers no, shows a plain dialog with the related id, answers yes, and expects no OnExecuteRelated. The other has a listener ask about B while A's yes is handled, then answers yes again and expects B with its own start button. A plain ask and yes, checking that the scene and start button arrive together, guards the changed order in ShowOpenRelatedDialog.

@@ -6,6 +6,9 @@
 /// yes quits the player, the related-scene dialog's yes opens that scene, and every answer goes out
 /// as OnWindowDialogAnswer {windowId, button}. Texts come from the language's UI texts,
 /// "dialogs/&lt;id&gt;/title|message" and "dialogs/buttons/yes|no|cancel".
+/// There is one window, so one question at a time: showing a dialog replaces the open one, and a
+/// related scene belongs only to the question that asked about it. A listener of an answer may
+/// ask the next question right away.
 /// </summary>
 [System.Serializable]
 [AddComponentMenu("Teltatix Assets NG/Service/GUI/Window Dialog Manager")]
@@ -16,6 +19,7 @@
 
 	public kWindowDialog dialog;
 
+	// the scene the open related question asks about, and its start button; null and empty when there is none
 	private RelatedStruct pendingRelated;
 	private string pendingStartButton = string.Empty;
 
@@ -37,9 +41,13 @@
 		return dialog;
 	}
 
-	/// <summary>Shows the dialog; an empty button text leaves that button out.</summary>
+	/// <summary>
+	/// Shows the dialog; an empty button text leaves that button out. It takes the place of an open
+	/// question, so a related scene still waiting for its answer is dropped.
+	/// </summary>
 	public virtual void ShowDialog(string windowId, string title, string message, string yes, string no, string cancel)
 	{
+		DropPendingRelated();
 		kWindowDialog window = GetDialog();
 		window.windowId = windowId;
 		window.UpdateText(title, message, yes, no, cancel);
@@ -61,17 +69,37 @@
 	/// <summary>Asks whether to open a related scene; yes opens it, with its start button.</summary>
 	public virtual void ShowOpenRelatedDialog(RelatedStruct related, string startButton)
 	{
-		pendingRelated = related;
-		pendingStartButton = startButton ?? string.Empty;
 		string message = GetText("dialogs/" + DIALOG_RELATED + "/message");
 		if (related != null && !kUtils.StringEmpty(related.title)) message += "\n" + related.title;
 		ShowDialog(DIALOG_RELATED, GetText("dialogs/" + DIALOG_RELATED + "/title"), message, GetText("dialogs/buttons/yes"), GetText("dialogs/buttons/no"), string.Empty);
+		// only now: showing a dialog drops the scene of the question before it
+		pendingRelated = related;
+		pendingStartButton = startButton ?? string.Empty;
 	}
 
-	/// <summary>A dialog button was pressed (kConstants.WDIALOG_*): the dialog closes and the answer is handed on.</summary>
+	/// <summary>Forgets the scene of the related question: it was answered, or another dialog took its place.</summary>
+	private void DropPendingRelated()
+	{
+		pendingRelated = null;
+		pendingStartButton = string.Empty;
+	}
+
+	/// <summary>
+	/// A dialog button was pressed (kConstants.WDIALOG_*): the dialog closes and the answer is handed on.
+	/// The question is over before anyone hears of the answer, so a listener may show the next dialog.
+	/// </summary>
 	public virtual void ProcessButtonPress(kWindowDialog sender, int button)
 	{
 		string windowId = sender ? sender.windowId : string.Empty;
+		RelatedStruct related = null;
+		string startButton = string.Empty;
+		if (windowId == DIALOG_RELATED)
+		{
+			// taken out first: what follows may ask about another scene, which must stay pending
+			related = pendingRelated;
+			startButton = pendingStartButton;
+			DropPendingRelated();
+		}
 		if (sender) sender.Hide(true, true);
 		if (button == kConstants.WDIALOG_YESBUTTON)
 		{
@@ -79,15 +107,10 @@
 			{
 				if (k.events) k.events.SendEvent("OnExternalApplicationQuit", new object[] { ApplicationQuitEvent.QuitDialogWindowYes });
 			}
-			else if (windowId == DIALOG_RELATED && pendingRelated != null)
+			else if (windowId == DIALOG_RELATED && related != null)
 			{
-				if (k.events) k.events.SendEvent("OnExecuteRelated", new object[] { pendingRelated, pendingStartButton });
+				if (k.events) k.events.SendEvent("OnExecuteRelated", new object[] { related, startButton });
 			}
-		}
-		if (windowId == DIALOG_RELATED)
-		{
-			pendingRelated = null;
-			pendingStartButton = string.Empty;
 		}
 		if (k.events) k.events.DoCustomEvent("OnWindowDialogAnswer", new object[] { windowId, button });
 	}
